The controller logger can throw from inside a logging call. The Error overloads and the four- and five-argument Info overloads build their text with string.Format, and a pattern that does not fit its arguments throws FormatException. An example is a placeholder index past the supplied values, or a stray brace. When this happens in an error path, the original failure is hidden behind a formatting exception. A bad pattern should never throw. The line should still reach the log with its pattern and argument values visible, so the real message is kept.

Apart from FormatStatus, every public method that formats text itself calls string.Format directly inside the open-logger check. The four- and five-argument Info overloads build an object array and pass it to string.Format. The Error overloads either build an array or use the one-, two- and three-value string.Format overloads. The Info doc comment already warns that these throw FormatException when the pattern refers to an index past the supplied arguments. Nothing catches it, so the exception comes out of the logging call.

This matters most for Error. Code calls Error because something has already gone wrong, usually on a controller or device path that is tearing down or recovering. A typo in a pattern, such as Error("card {1} lost", 2) where {0} was meant, replaces the message about the lost card with a FormatException. That exception comes from the logging line and not from the fault, and it may unwind a close or reset sequence halfway. The real message never reaches the log. The same can happen with a stray '{' or '}' in a pattern that also takes arguments. Info has the same problem on a lower-stakes path.

Today Error("card {0} lost", 2) logs "**** ERROR **** : card 2 lost", while Error("card {1} lost", 2) throws FormatException and logs nothing. After the change the first call gives exactly the same line. The second logs "**** ERROR **** : card {1} lost [malformed format, arguments: 2]" at the Exception level and returns normally. The mistake is now visible in the log next to the value that was meant, and the caller continues.

I put the fallback in one private helper, FormatMessage(string format, object[] args). It tries string.Format and, on FormatException, returns the pattern unchanged followed by the argument values. Null values appear as "null" in that list, because a missing value is worth seeing when the pattern has already failed. Copying a try/catch into seven overloads would repeat the same handling in every one and let them drift apart, so one helper is cleaner. I catch only FormatException, the one failure a wrong pattern produces. A null pattern still throws ArgumentNullException exactly as it does now. I leave that alone because it is a different mistake from a pattern that does not match its values, and I do not want to hide unrelated errors.

The one- to three-argument Error overloads currently use the string.Format overloads that take separate values. For consistency they now wrap their values in an array and go through the same helper. On success the output is identical. string.Format(format, arg0) and string.Format(format, new object[] { arg0 }) format the same way, because arg0 has static type object, so the single-value overload was picked before. A caller that passes an array as arg0 therefore still sees it as one value. The comment on the three-argument overload says it avoids building an array and still gives the same result. That is no longer true, so I rewrite it to say these overloads share the array path and the fallback.

The one- to three-argument Info overloads do not format here. They hand the pattern and values to LogFormat on the logger, and what that method does with a bad pattern is decided inside the logging library. I leave them as they are, and the task limits itself to the overloads that format in this class. The plain Info(string) and Error(string) overloads never format, so they cannot hit this failure and stay unchanged. FormatStatus uses a fixed, correct pattern and always supplies its three values, so it stays as it is too.

Two doc comments become false and get mended. The Info summary no longer says a bad pattern throws. It says the line is logged with the pattern as given and the values appended. The Error summary keeps its example and adds the malformed case with its exact output. The header comment says every method writes only when the logger exists and is open, and otherwise returns without formatting. That remains true, because the helper is only called inside the existing checks. While the log is closed a bad pattern still costs nothing and never throws.

Callers that pass correct patterns, for example the controller and device code logging "Close called for controller {0}" or "Finished close of controller {0}", get exactly the same text as today. The only difference any caller can observe is that a malformed pattern no longer throws from Info with four or five values or from any formatting Error overload. Instead it produces the fallback line. No method signature changes. Only the new private helper is added, which callers cannot see.

The fallback text carries a fixed marker, "[malformed format, arguments: ...]", so someone searching the log can find the broken call sites. I keep the pattern word for word instead of trying to repair it. Guessing what the author meant could produce a plausible but wrong message, and the raw pattern next to the raw values is unambiguous.

Tests should fix the behaviour in both directions with an open logger. Error("card {0} lost", 2) must still produce "**** ERROR **** : card 2 lost". Error("card {1} lost", 2) must produce the fallback line and not throw. Info with five values and a pattern referring to {5} must log the pattern followed by the five values and not throw. A null argument inside the fallback must show as "null". A closed logger must still make every overload return silently, whatever the pattern. A null pattern must still raise ArgumentNullException, so its behaviour does not change unnoticed.

@@ -12,15 +12,15 @@
 internal class CpLog
 {
 	/// <summary>
-	/// The four- and five-argument Info overloads build the text locally with string.Format, which
-	/// throws FormatException if the pattern refers to an index past the supplied arguments; that
-	/// can only happen while the logger is open.
+	/// The four- and five-argument Info overloads build the text locally. A malformed pattern, such
+	/// as one that refers to an index past the supplied arguments, does not throw: the line is logged
+	/// with the pattern as given and the argument values appended.
 	/// </summary>
 	public static void Info(string format, object arg0, object arg1, object arg2, object arg3, object arg4)
 	{
 		if (CpLog.logger != null && CpLog.logger.IsOpen)
 		{
-			CpLog.logger.Log(Level.Info, string.Format(format, new object[] { arg0, arg1, arg2, arg3, arg4 }));
+			CpLog.logger.Log(Level.Info, CpLog.FormatMessage(format, new object[] { arg0, arg1, arg2, arg3, arg4 }));
 		}
 	}
 
@@ -28,7 +28,7 @@
 	{
 		if (CpLog.logger != null && CpLog.logger.IsOpen)
 		{
-			CpLog.logger.Log(Level.Info, string.Format(format, new object[] { arg0, arg1, arg2, arg3 }));
+			CpLog.logger.Log(Level.Info, CpLog.FormatMessage(format, new object[] { arg0, arg1, arg2, arg3 }));
 		}
 	}
 
@@ -73,13 +73,15 @@
 
 	/// <summary>
 	/// Every Error overload formats here and then prepends the banner: Error("card {0} lost", 2)
-	/// logs "**** ERROR **** : card 2 lost" at the Exception level.
+	/// logs "**** ERROR **** : card 2 lost" at the Exception level. A malformed pattern does not
+	/// throw: Error("card {1} lost", 2) logs
+	/// "**** ERROR **** : card {1} lost [malformed format, arguments: 2]".
 	/// </summary>
 	public static void Error(string format, object arg0, object arg1, object arg2, object arg3, object arg4)
 	{
 		if (CpLog.logger != null && CpLog.logger.IsOpen)
 		{
-			CpLog.logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, new object[] { arg0, arg1, arg2, arg3, arg4 }));
+			CpLog.logger.Log(Level.Exception, "**** ERROR **** : " + CpLog.FormatMessage(format, new object[] { arg0, arg1, arg2, arg3, arg4 }));
 		}
 	}
 
@@ -87,19 +89,19 @@
 	{
 		if (CpLog.logger != null && CpLog.logger.IsOpen)
 		{
-			CpLog.logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, new object[] { arg0, arg1, arg2, arg3 }));
-		}
-	}
-
-	/// <summary>
-	/// Uses the three-value string.Format overload directly instead of building an array, with the
-	/// same result as the longer overloads.
+			CpLog.logger.Log(Level.Exception, "**** ERROR **** : " + CpLog.FormatMessage(format, new object[] { arg0, arg1, arg2, arg3 }));
+		}
+	}
+
+	/// <summary>
+	/// The one- to three-argument Error overloads gather their values into an array like the longer
+	/// overloads, so a malformed pattern falls back in the same way.
 	/// </summary>
 	public static void Error(string format, object arg0, object arg1, object arg2)
 	{
 		if (CpLog.logger != null && CpLog.logger.IsOpen)
 		{
-			CpLog.logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg0, arg1, arg2));
+			CpLog.logger.Log(Level.Exception, "**** ERROR **** : " + CpLog.FormatMessage(format, new object[] { arg0, arg1, arg2 }));
 		}
 	}
 
@@ -107,7 +109,7 @@
 	{
 		if (CpLog.logger != null && CpLog.logger.IsOpen)
 		{
-			CpLog.logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg0, arg1));
+			CpLog.logger.Log(Level.Exception, "**** ERROR **** : " + CpLog.FormatMessage(format, new object[] { arg0, arg1 }));
 		}
 	}
 
@@ -115,7 +117,7 @@
 	{
 		if (CpLog.logger != null && CpLog.logger.IsOpen)
 		{
-			CpLog.logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg0));
+			CpLog.logger.Log(Level.Exception, "**** ERROR **** : " + CpLog.FormatMessage(format, new object[] { arg0 }));
 		}
 	}
 
@@ -128,6 +130,28 @@
 		if (CpLog.logger != null && CpLog.logger.IsOpen)
 		{
 			CpLog.logger.Log(Level.Exception, "**** ERROR **** : " + message);
+		}
+	}
+
+	/// <summary>
+	/// Builds the text for the overloads that format locally. A pattern that does not match its
+	/// arguments does not throw: the pattern is kept as given and the argument values are appended,
+	/// so the message still reaches the log. A null pattern still throws ArgumentNullException.
+	/// </summary>
+	private static string FormatMessage(string format, object[] args)
+	{
+		try
+		{
+			return string.Format(format, args);
+		}
+		catch (FormatException)
+		{
+			string[] values = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				values[i] = (args[i] == null) ? "null" : args[i].ToString();
+			}
+			return format + " [malformed format, arguments: " + string.Join(", ", values) + "]";
 		}
 	}
 
